The network popup fills in the name of the Wi‑Fi network only when it appears. If the phone joins another network while it is open, the old name stays and can be confirmed by mistake, and tapping ChangeWifi does nothing.

While the popup is open, the name should keep up with the network the phone joins, dropping a password entered for the previous name. A name the user typed must be left alone, and losing Wi‑Fi or rejoining the same network must change nothing. ChangeWifi should empty both fields and put the cursor in the name.

The popup reads the current network exactly once per appearance. `OnAppearing` queues a callback on the main thread, checks that `Connectivity.ConnectionProfiles` contains `ConnectionProfile.WiFi`, and writes the result of `SSID()` into `UsernameEntry.Text`. Nothing there looks at the network again, so the field is a snapshot taken at opening time. The confirm handler then starts by reading whatever `UsernameEntry.Text` holds, however old it is.

That matters because this popup is where someone is likely to notice the phone is on the wrong network. They leave for the system settings, join the right one and come back to a popup still naming the first. `ChangeWifi_Clicked` looks like the intended help for this situation, but its body is empty, so the tap has no effect at all.

`Xamarin.Essentials` already supplies the connection profiles here, and the same `Connectivity` class raises `ConnectivityChanged`. I subscribe to that while the page is showing. A timer that polls `SSID()` would also work, but it would ask the platform over and over for something that rarely changes. Opening the system Wi‑Fi screen from `ChangeWifi_Clicked` would need platform-specific support that I have no reason to assume exists, so I keep the solution inside the page.

The event is static, so a subscription that is never released would keep a closed popup alive and still writing to its fields. I therefore pair the subscription in `OnAppearing` with a release in a new `OnDisappearing` override. I also unsubscribe just before subscribing, so two appearances in a row without a disappearance between them leave a single handler. The popup library probably calls `OnDisappearing` when `PopAllAsync` takes the page down; that is worth confirming on both platforms.

The delicate part is not trampling on the user's input. The page has to tell a name it wrote itself from one that was typed, so I remember the last name it filled in `filledNetworkName`. When the network changes, the field is replaced only if it is empty or still equal to that remembered value. A text-changed listener with a flag could do the same, but it would also have to ignore the page's own writes. Comparing two strings has no such trap.

Take a popup that opens on "Home-Net", with the password "a1b2" typed, after which the phone joins "Workshop". Under the present lines the name remains "Home-Net" and the password remains "a1b2", and confirming reads "Home-Net". Under the new lines the field still matches the remembered "Home-Net", so it becomes "Workshop" and the password is emptied, because it was entered for the other network. If the user had replaced the name with "Garage" first, both fields would stay as they are.

Clearing the password needs some care of its own. I do it only when a non-empty name is being replaced. If the popup opened without Wi‑Fi and the user filled in the password first, the name field is empty, and the first network to arrive simply completes the form. There is no earlier name that the password could belong to, so throwing it away would only be annoying.

Moving between networks usually passes through a moment with no Wi‑Fi at all. If I blanked the name on that first event, a short drop would wipe the form. So when the Wi‑Fi profile is absent, nothing is touched, and when the phone comes back to the name already remembered, nothing is touched either. The same goes for an `SSID()` that comes back empty during a change, which may happen before the platform has settled: keeping the old name is better than writing a blank over it.

For `ChangeWifi_Clicked`, the useful meaning within this page is to start over with a different network. It empties the name and the password and calls `Focus()` on the name entry, so the user can type straight away. It leaves `filledNetworkName` alone on purpose. If the connection flickers and returns to "Home-Net", the name the user just dismissed does not reappear, whereas joining "Workshop" does fill the empty field. Both ways of changing network are then served: typing one, or joining one on the phone.

I leave the fill on appearance as unconditional as it is now, apart from recording what it wrote. It overwrites the field whenever Wi‑Fi is present, and with whatever `SSID()` returns. Applying the follow rule there as well could change what the popup shows on opening if the field starts with some preset text, and the need is about changes while it is open. The constructor and its callback are unaffected, so whoever opens the popup has nothing to adapt.

On threading, the event handler does no work itself; it hands `FollowCurrentNetwork` to `Device.BeginInvokeOnMainThread`, just as the code on appearance does for its own write. A callback queued just before the page closes may still run afterwards, but it would only set text on a page that is going away. The comment at the top describes when the name is filled, so it has to mention the follow rule and what ChangeWifi does.

Tests should pin down the sequences rather than single calls. Opening on "Home-Net" and joining "Workshop" gives "Workshop" and an empty password. Typing "Garage" before the change keeps "Garage" and the password. Losing Wi‑Fi and rejoining "Home-Net" leaves both fields intact. Tapping ChangeWifi empties both, a return to "Home-Net" keeps the name empty, and "Workshop" then fills it. Finally, a change raised after the popup has closed should no longer reach the page. With static platform classes involved, some of this probably has to be checked on a device.

@@ -3,6 +3,8 @@
  * given at construction, then closes every open popup. When the page appears, it fills the name
  * field with the current SSID if a Wi‑Fi connection profile is present. The close button, a
  * background tap and a successful confirm all close through CloseAllPopup.
+ * While the page is showing, the name follows the network the phone joins, unless the user has
+ * typed a name of their own. ChangeWifi empties both fields so another network can be entered.
  */
 using ZendeTix.Shared.Resx;
 
@@ -25,6 +27,10 @@
     {
         private Action<String, String> SelectNetworkAction;
 
+        // The last network name this page wrote into the name field itself. A different text in
+        // the field was typed by the user.
+        private String filledNetworkName;
+
         public SetNetworkConfigPage(Action<String, String> action)
         {
             InitializeComponent();
@@ -35,18 +41,36 @@
         {
             base.OnAppearing();
 
+            // Unsubscribing first keeps a single handler if the page appears twice in a row.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
                 {
-                    UsernameEntry.Text = DependencyService.Get<IWifi>().SSID();
+                    filledNetworkName = DependencyService.Get<IWifi>().SSID();
+                    UsernameEntry.Text = filledNetworkName;
                 }
             });
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static and would otherwise keep the closed page alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnDisappearing();
         }
 
         public void Toast(String sMessage)
         {
             DependencyService.Get<IToast>().Send(sMessage);
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(FollowCurrentNetwork);
         }
 
         private void OnConfirm_Clicked(object sender, EventArgs e)
@@ -92,6 +116,11 @@
 
         void ChangeWifi_Clicked(object sender, EventArgs e)
         {
+            // filledNetworkName is kept, so the name dismissed here does not come back when the
+            // phone merely reconnects to the same network.
+            UsernameEntry.Text = string.Empty;
+            PasswordEntry.Text = string.Empty;
+            UsernameEntry.Focus();
         }
 
         private void OnCloseButtonTapped(object sender, EventArgs e)
@@ -113,5 +142,37 @@
         {
             await PopupNavigation.Instance.PopAllAsync();
         }
+
+        // Puts the name of a newly joined network into the name field, unless the user typed one.
+        private void FollowCurrentNetwork()
+        {
+            // Switching networks passes through a moment without Wi-Fi; keep the fields then.
+            if (!Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
+            {
+                return;
+            }
+
+            String shownName = UsernameEntry.Text;
+            bool isEmpty = StringHelper.IsNullOrEmpty(shownName);
+            if (!isEmpty && shownName != filledNetworkName)
+            {
+                return;
+            }
+
+            String currentName = DependencyService.Get<IWifi>().SSID();
+            if (StringHelper.IsNullOrEmpty(currentName) || currentName == filledNetworkName)
+            {
+                return;
+            }
+
+            if (!isEmpty)
+            {
+                // The password was entered for the network that is being replaced.
+                PasswordEntry.Text = string.Empty;
+            }
+
+            filledNetworkName = currentName;
+            UsernameEntry.Text = currentName;
+        }
     }
 }
